Menus pick their canvas scaler match once, when first created, and the rule is fixed: height on screens wider than the reference, width otherwise. A layout that needs the other axis, or its own match value, cannot ask for it, and a menu kept alive keeps a stale match after the screen shape changes. Please let each menu choose in the Inspector how its canvas fits: today's automatic rule, always width, always height, or the scaler's own value. Apply it whenever a menu is opened or reopened. Existing menus should stay on the automatic rule.

The canvas fit lives entirely inside the branch of Open that runs when Instance is null. After CreateInstance, that branch fetches the CanvasScaler, compares the screen's aspect ratio with the reference resolution's, writes 1 or 0 to matchWidthOrHeight and enables the scaler. The other branch only calls SetActive(true). So the fit is decided once per instance, by one rule, and nothing on the menu can influence it.

That causes two problems with the same root. The first is that the rule cannot be varied. Even if a prefab's scaler carries a carefully chosen match value, such as 0.5, creation overwrites it with 0 or 1. A tall scrolling list may want width on every screen, and a wide board may want height, but neither can say so. The only place to change the rule is shared code, which would change it for every menu at once.

The second problem is age. DestroyWhenClosed can be switched off, which presumably leaves the object alive after closing, and the next Open then takes the reactivation branch. If the device has been rotated or the window resized in between, the match value still describes the old shape. The same holds for a menu that sits under others in the stack and is later returned to, because Reopen in the base class has an empty body.

Concrete numbers make this clear. Take a 1920x1080 reference and a menu created on a 2340x1080 screen: 2.17 is greater than 1.78, so the match is 1. The window then becomes 1024x768 and the surviving menu is opened again. Under the present lines the match stays at 1, so a scaler in its scale-with-screen mode uses 768/1080, about 0.71, and the canvas is only 1440 units wide against a layout drawn for 1920. With the fit repeated on opening, 1.33 is not greater than 1.78, the match becomes 0, the scale is about 0.53 and the full 1920 units fit.

For the choice itself I want an enum on the non-generic Menu, beside the other Inspector settings, with four values: Auto, MatchWidth, MatchHeight and KeepScaler. On that same 1024x768 screen Auto gives 0, as creation does today, while a menu set to MatchHeight gets 1. A menu on KeepScaler whose scaler holds 0.5 keeps 0.5, where today it is overwritten with 0.

I considered a slider on the menu for a custom match value. The CanvasScaler already has exactly that number in its own Inspector, so a second copy would only raise the question of which one wins. KeepScaler simply stops the menu from overwriting the value that is already there. A boolean that turns the automatic rule off would also be smaller, but it would make somebody who just wants width or height set two components in agreement, and the named values read better on a prefab.

The work moves into one protected method, FitCanvasToScreen, on the non-generic class, since it needs only the component, the screen and the new setting, none of which depend on T. Open calls it once after the create-or-reactivate branches, so both paths share it. That is still before the startDisabled check and before OpenMenu, which keeps the order a new menu sees today: the match value is written first, then the scaler is enabled, and only afterwards is the menu handed on. Reopen calls the same method, which covers menus that are returned to without passing through Open.

Enabling the scaler has to stay part of the method for every value, KeepScaler included. The present code enables it explicitly after setting the match, so prefabs probably ship with it disabled to avoid a first pass at the wrong scale. If KeepScaler returned early, such a menu would never scale at all. The side effect is that a scaler somebody switched off on a living menu comes back on when the menu is opened or reopened, which I think is right, because a match value on a disabled scaler does nothing.

A missing CanvasScaler needs some care. Today creation would throw on one, while the reactivation branch never looks for it. Since Awake is what sets Instance, a menu placed directly in a scene reaches Open with a live instance and skips creation, so it may work today without any scaler. Fitting on every opening must not break it, so the method returns when there is no scaler. The cost is that a newly created prefab lacking one is no longer caught by an exception, and I accept that.

Compatibility rests on the default. The field is initialised to Auto, and Auto is also the enum's zero value, so prefabs saved without the field land on the existing rule. The comparison stays strictly greater-than, so a screen with exactly the reference ratio still matches width. Open, Close and Reopen keep their signatures. Reopen remains virtual, and ArenaSelectionMenu calls base.Reopen, so it picks up the new fit; any override that leaves out the base call would keep its old match on that path, and the remaining overrides still have to be checked for that.

I am deliberately not following the screen while a menu stays open. That would need a per-frame check or a layout callback in the base class, and a subclass declaring its own Update could silently hide it. Opening and reopening are moments the class already controls. On a living menu the scaler probably picks up a changed match on its own next refresh rather than instantly, so a show animation that measures the content in its first frame deserves a look on a device.

Tests should pin the match value for each setting on one screen wider than the reference and one narrower, plus the equal-ratio case giving 0 under Auto. Another should create a menu, change the screen shape, open it again and expect the new match, then do the same through Reopen. KeepScaler should leave 0.5 untouched yet end with the scaler enabled, and a living menu without a scaler should open without throwing.

@@ -1,7 +1,7 @@
 /*
  * Generic base for screen menus: each concrete subclass T gets a static Instance that Awake sets
  * and OnDestroy clears, and static Open and Close route that instance through MenuManager. Open
- * creates the menu on first use or reactivates it, fits its CanvasScaler to the screen shape,
+ * creates the menu on first use or reactivates it, fits its CanvasScaler as canvasFit asks,
  * hands it to MenuManager, stores the args and calls Setup, keeping isReadyToShow false
  * throughout. The non-generic Menu holds the shared Inspector settings and the hooks that
  * subclasses implement.
@@ -40,31 +40,14 @@
 			{
 				// Create a new Menu using the Prefab
 				MenuManager.Instance.CreateInstance<T>();
-
-				// Make canvas scaler aspect ratio aware
-				CanvasScaler cs = Instance.GetComponent<CanvasScaler>();
-
-				// A screen wider than the reference matches height (1), otherwise width (0). With
-				// a 1920x1080 reference (1.78), a 2340x1080 screen (2.17) matches height and a 4:3
-				// screen (1.33) matches width.
-				float screenRatio = (float)Screen.width / (float)Screen.height;
-				float referenceRatio = cs.referenceResolution.x / cs.referenceResolution.y;
-
-				if (screenRatio > referenceRatio)
-				{
-					cs.matchWidthOrHeight = 1.0f;
-				}
-				else
-				{
-					cs.matchWidthOrHeight = 0.0f;
-				}
-
-				cs.enabled = true;
 			}
 			else
 			{
 				Instance.gameObject.SetActive(true);
 			}
+
+			// A reactivated menu is fitted again, as the screen shape may have changed since.
+			Instance.FitCanvasToScreen();
 
 			// With startDisabled, OpenMenu and Setup below still run, only with the object
 			// inactive.
@@ -116,6 +99,18 @@
 
 	public abstract class Menu : MonoBehaviour
 	{
+		public enum ECanvasFit
+		{
+			// Height on screens wider than the reference resolution, width on all others
+			Auto,
+			// Width on every screen
+			MatchWidth,
+			// Height on every screen
+			MatchHeight,
+			// Keep the match value set on the CanvasScaler itself
+			KeepScaler
+		}
+
 		[Header("Animation Components")]
 		public CanvasGroup canvasGroup;
 		public RectTransform contentRectTransform;
@@ -134,6 +129,10 @@
 		[HideInInspector]
 		public bool isReadyToShow;
 
+		[Header("Canvas Fit")]
+		[Tooltip("How the canvas scaler matches the screen when the menu is opened or reopened")]
+		public ECanvasFit canvasFit = ECanvasFit.Auto;
+
 		[Header("Menu Persistence")]
 		[Tooltip("Destroy the Game Object when menu is closed (reduces memory usage)")]
 		public bool DestroyWhenClosed = true;
@@ -147,6 +146,42 @@
 		protected abstract void Setup();
 		public abstract void OnBackPressed();
 		protected Menu() { }
+
+		/// <summary>
+		/// Sets the CanvasScaler match value as canvasFit asks, then enables the scaler.
+		/// </summary>
+		protected void FitCanvasToScreen()
+		{
+			CanvasScaler cs = GetComponent<CanvasScaler>();
+
+			// A menu placed directly in a scene may have no scaler; there is nothing to fit then.
+			if (cs == null)
+			{
+				return;
+			}
+
+			switch (canvasFit)
+			{
+				case ECanvasFit.MatchWidth:
+					cs.matchWidthOrHeight = 0.0f;
+					break;
+
+				case ECanvasFit.MatchHeight:
+					cs.matchWidthOrHeight = 1.0f;
+					break;
+
+				case ECanvasFit.Auto:
+					// A screen wider than the reference matches height (1), otherwise width (0).
+					// With a 1920x1080 reference (1.78), a 2340x1080 screen (2.17) matches height
+					// and a 4:3 screen (1.33) matches width.
+					float screenRatio = (float)Screen.width / (float)Screen.height;
+					float referenceRatio = cs.referenceResolution.x / cs.referenceResolution.y;
+					cs.matchWidthOrHeight = screenRatio > referenceRatio ? 1.0f : 0.0f;
+					break;
+			}
+
+			cs.enabled = true;
+		}
 
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the editor; the menu needs a
@@ -162,7 +197,8 @@
 		// Makes any changes neccesary to the menu when it is reopened	
 		public virtual void Reopen()
 		{
-
+			// Overrides should call this base method, or the menu keeps its earlier fit.
+			FitCanvasToScreen();
 		}
 
         public virtual void Unload()
